Whenever a character's score crosses a tier boundary, its body scale and its kill range ring jump to the new size in a single frame. The same jump happens when attack rises above 100 and the ring collapses to 0.1. In play this looks like a pop rather than growth. The body and the ring should move smoothly toward the size the score asks for. The rate should be tunable per character, and a rate of zero should keep today's instant behaviour. The very first frame, and moments like a respawn, should still land on the correct size at once.

Right now Update reads the score from PacObjInfo and gets a target body scale from CharManager.GetScaleByScore, falling back to 0.8 when that returns zero. It writes that value straight into scale and onto transform.localScale. The kill range ring works the same way. killscale starts from the KILLRANGE info. If ATTACK is above 100 it is replaced by 0.1. Otherwise it gets the score bonus added and half of NewScale subtracted, and it goes directly into KillRangescale and the particle's localScale. Nothing keeps the previous size, so whenever the target changes, the visible size changes fully in that frame.

Both lookups are keyed by score. That makes the targets step functions: they stay flat within a tier and jump at the boundary. With the comment's own numbers, a base range of 1, a bonus of 0.5 and a body scale of 0.8 give a ring of 1.1. If the next tier gives a body scale of 1.2, the body goes from 0.8 to 1.2 between one frame and the next, and the ring changes in that same frame. The attack rule is worse. The ring falls from around 1.1 to 0.1 instantly.

I want to keep the size that is actually shown separately from the target and ease the shown value toward the target each frame. That means two new floats: m_CurScale for the body and m_CurKillScale for the ring. Both are protected, like the other members. A public ScaleSmoothing float sets the rate. It is public so it can be tuned on the component, and a value of 0 or less means "snap", which gives exactly the current behaviour.

For the easing I use exponential smoothing that does not depend on frame rate: t = 1 − exp(−ScaleSmoothing · Time.deltaTime), then Mathf.Lerp(current, target, t). A fixed lerp factor per frame would grow faster at high frame rates, and this formula avoids that. I also considered Mathf.MoveTowards with a fixed speed. A big jump would then take proportionally longer, while a small tier change would look identical to a large one, and the 1.1 to 0.1 collapse would crawl. Exponential easing covers a large gap quickly at first and then settles. With ScaleSmoothing at 8 and a 60 fps frame (deltaTime about 0.0167), t is about 0.125. The body moving from 0.8 toward 1.2 shows about 0.85 after the first frame, instead of 1.2 today. It is within a few thousandths after roughly half a second. A Lerp never exactly reaches its target, so I snap the last step once the remaining gap is under 0.001. That way the value actually settles on the target instead of drifting by tiny amounts forever.

All of this goes into one helper, StepToward(current, target, snap). It returns the target when snap is set or smoothing is disabled, and otherwise returns the eased value. The body and the ring both call it, so the rule exists in one place.

The first frame must not ease. m_CurScale and m_CurKillScale start at 0, so easing from there would make every character grow out of nothing when it spawns. A flag m_SnapScale therefore starts true. While it is set, both sizes jump straight to their targets, and it is cleared at the end of Update. The ring also needs its own case, because m_KillRangeEffect is created lazily and PlayEffect may return null, in which case creation is retried on later frames. When the ring is created on a later frame than the first, it should appear at its correct size and not grow from whatever m_CurKillScale holds. A local bNewRange is set true only when PlayEffect actually returned an object in this frame, and it forces a snap for the ring in that frame.

For moments when the game wants to teleport sizes, such as a respawn or a score reset, I add a public SnapScale() method. It only sets m_SnapScale, so the next Update lands on the targets. It sits beside SetRangeEffectColor and changes none of the existing API. The field and the method share a stem, but C# allows that, and the field keeps the m_ prefix used elsewhere.

One decision is what the ring formula subtracts: the target body scale or the body scale currently shown. I keep NewScale, the target, in the formula and ease the resulting ring size on its own. The ring target then stays a pure function of score, attack and kill range, exactly as today, and the comment's example of 1 + 0.5 − 0.8/2 = 1.1 still describes the target. Both values ease at the same rate from the same kind of step, so the ring and body move together and stay in proportion during a transition. The 0.8 fallback for a zero scale also stays as it is, applied to the target before easing.

The attack rule keeps its threshold and its 0.1 value, but the ring now shrinks toward 0.1 instead of jumping there. I have to fix the comment above that rule and the header comment, which say the ring shrinks "to" 0.1 and that the character is simply rescaled. Both need to describe easing, the first-frame snap and the snap method.

Nothing about callers changes. CharManager only adds the component, and AngerComponet only calls SetRangeEffectColor, which I leave untouched. It still depends on Update having run once so the ring exists, just as before. The score-tier effect switching by CurTID is unaffected. Setting ScaleSmoothing to 0 makes StepToward return the target every frame, which is exactly the present behaviour.

A test should pin down several things. The first Update sets localScale exactly to the fallback or looked-up target. With smoothing at 8 and deltaTime 1/60, a target change from 0.8 to 1.2 gives about 0.85 after one frame and reaches exactly 1.2 once the gap falls under 0.001. Smoothing of 0 reproduces an instant jump. Calling SnapScale makes the very next frame exact. A ring created on a later frame starts at its target size. When ATTACK goes above 100, the ring moves monotonically toward 0.1 and stops there. A deltaTime of 0, for example while paused, leaves both sizes where they are, because t is then zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's visual effects from its score every frame. Update reads the score from the
- * sibling PacObjInfo and swaps the score-tier effect when its id changes. It also rescales the
- * character and sizes a kill range particle effect that it creates once with id 10000.
+ * sibling PacObjInfo and swaps the score-tier effect when its id changes. It also eases the
+ * character's scale and the size of a kill range particle effect, created once with id 10000,
+ * toward the sizes the score asks for; the first frame, a newly created ring and SnapScale jump
+ * straight there, and a ScaleSmoothing of 0 or less always jumps.
  * SetRangeEffectColor recolors that particle and relies on Update having run once so the effect
  * exists.
  */
@@ -21,6 +23,22 @@
   protected int CurTID = 0;
   protected Vector3 scale = new Vector3();
   protected Vector3 KillRangescale = new Vector3();
+  /// <summary>
+  /// How quickly the body and kill range sizes follow the score; 0 or less snaps at once.
+  /// </summary>
+  public float ScaleSmoothing = 8f;
+  /// <summary>
+  /// Body scale shown on screen right now.
+  /// </summary>
+  protected float m_CurScale = 0f;
+  /// <summary>
+  /// Kill range size shown on screen right now.
+  /// </summary>
+  protected float m_CurKillScale = 0f;
+  /// <summary>
+  /// When true the next Update jumps straight to the target sizes.
+  /// </summary>
+  protected bool m_SnapScale = true;
   #endregion
   #region 自身逻辑
 
@@ -66,19 +84,24 @@
       NewScale = 0.8f;
     }
 
-    scale.x = scale.y = scale.z = NewScale;
+    float ShownScale = StepToward(m_CurScale, NewScale, m_SnapScale);
+    m_CurScale = ShownScale;
+    scale.x = scale.y = scale.z = ShownScale;
 
     this.gameObject.transform.localScale = scale;
 
+    bool bNewRange = false;
     if (m_KillRangeEffect == null)
     {
       m_KillRangeEffect = EffectManager.GetInstance().PlayEffect(10000, this.gameObject);
+      bNewRange = m_KillRangeEffect != null;
     }
     if (m_KillRangeEffect != null)
     {
       float killscale = Info.GetInfo<float>(PacObjInfo.KILLRANGE, 0);
-      // Attack above 100 shrinks the ring to 0.1. Otherwise the size is the base range plus the
-      // score bonus minus half the body scale, e.g. 1 + 0.5 − 0.8/2 = 1.1.
+      // Attack above 100 shrinks the ring toward 0.1. Otherwise the target size is the base range
+      // plus the score bonus minus half the target body scale, e.g. 1 + 0.5 − 0.8/2 = 1.1.
+      // The shown size eases toward that target, and a ring created this frame starts there.
       if (Info.GetInfo<int>(PacObjInfo.ATTACK, 0) > 100)
       {
         killscale = 0.1f;
@@ -88,7 +111,8 @@
         killscale += CharManager.GetKillRangeByScore(Score);
         killscale -= NewScale / 2f;
       }
-      KillRangescale.x = KillRangescale.y = KillRangescale.z = killscale;
+      m_CurKillScale = StepToward(m_CurKillScale, killscale, m_SnapScale || bNewRange);
+      KillRangescale.x = KillRangescale.y = KillRangescale.z = m_CurKillScale;
 
       ParticleSystem particle = m_KillRangeEffect.GetComponentInChildren<ParticleSystem>();
 
@@ -97,6 +121,40 @@
         particle.transform.localScale = KillRangescale;
       }
     }
+
+    m_SnapScale = false;
+  }
+
+  /// <summary>
+  /// Moves a shown size toward its target, easing by ScaleSmoothing unless snap is set.
+  /// </summary>
+  /// <param name="current">Size shown now</param>
+  /// <param name="target">Size the score asks for</param>
+  /// <param name="snap">Jump straight to the target</param>
+  /// <returns>Size to show this frame</returns>
+  protected float StepToward(float current, float target, bool snap)
+  {
+    if (snap || ScaleSmoothing <= 0f)
+    {
+      return target;
+    }
+
+    float t = 1f - Mathf.Exp(-ScaleSmoothing * Time.deltaTime);
+    float next = Mathf.Lerp(current, target, t);
+    // Close enough counts as arrived, so the size settles instead of creeping forever.
+    if (Mathf.Abs(target - next) < 0.001f)
+    {
+      return target;
+    }
+    return next;
+  }
+
+  /// <summary>
+  /// Makes the next Update jump straight to the score sizes, e.g. after a respawn.
+  /// </summary>
+  public void SnapScale()
+  {
+    m_SnapScale = true;
   }
   #endregion
 
